Pressing Reset in the tutorial closet puts the default outfit back but updates nothing else on screen. It should also fade out the name of the last tapped item, return the manekin to its standing pose and redraw the item list, so that the player sees a closet that matches the restored outfit.

ResetManekin hands the fetched outfit back to the manekin, and its completion callback does just two things: it rebuilds the wearing data with CreateWearingItems and returns the state machine to idle. Nothing in that callback touches the name label, the pose or the item container. The item click path goes further: after CreateWearingItems it also brings the list up to date, with Show for the "all-wearing" tab and Refresh for any other.

Suppose the player puts on an item and then presses Reset. Today the wearing data is rebuilt, but the callback never asks for a redraw, so an open "all-wearing" tab most likely keeps listing the item, and its name and pose probably linger too. With the change, the callback sends string.Empty to fadeName, calls AnimationStop, rebuilds the wearing data and then calls Show("all-wearing"). With the current key at "all-all", the same sequence ends in Refresh instead.

The choice between Show and Refresh already exists in the click handler, so I move it into one method that both paths call. A second copy could drift, and calling only Refresh on reset would miss the wearing tab, which has to be shown again by key for its list to be rebuilt. The redraw has to come after CreateWearingItems, otherwise the list would be drawn from the old data. It also stays ahead of GoIdle, so the closet is consistent before the busy state ends. For item clicks the order of calls is unchanged.

A test should wear an item, press Reset and check that the label fades, the manekin stands and the list no longer marks the item as worn, once on "all-wearing" and once on another tab. It also still has to be checked that equiped follows the manekin through a reset: CreateWearingItems already relies on that, and now the redrawn list makes it visible. The comment on ResetManekin describes only the wearing data and the return to idle, so it needs to cover the rest.

@@ -219,17 +219,30 @@
       this.ResetManekin();
     }
     /// <summary>
-    /// The completion callback rebuilds the wearing data and then returns to idle, ending the busy
-    /// state set by the reset button.
+    /// The completion callback fades the item name out, makes the manekin stand, rebuilds the
+    /// wearing data and the item list, and then returns to idle, ending the busy state set by the
+    /// reset button.
     /// </summary>
     private void ResetManekin() {
       manekin.InitTutorialManekin(outfit, defaultOutfit, binary, () => {
+        fadeName.OnNext(string.Empty);
+        this.AnimationStop();
         this.CreateWearingItems();
+        this.RefreshItemList();
         this.fsm.GoIdle();
       });
     }
     private void CreateWearingItems() {
       TabTutorialItemController.SetWearingDictionaries(manekin.outfit, equiped);
+    }
+    private void RefreshItemList() {
+      // The wearing tab is shown again by key so that its list is rebuilt; any other tab is only
+      // refreshed.
+      if (itemContainer.GetCurrentKey() != "all-wearing") {
+        itemContainer.Refresh();
+      } else {
+        itemContainer.Show("all-wearing");
+      }
     }
 
     private void itemContainer_OnClick(TabBaseItemController btn) {
@@ -252,13 +265,7 @@
         CreateWearingItems();
 
       
-        // The wearing tab is shown again by key so that its list is rebuilt; any other tab is only
-        // refreshed.
-        if (itemContainer.GetCurrentKey() != "all-wearing") {
-          itemContainer.Refresh();
-        }else{
-          itemContainer.Show("all-wearing");
-        }
+        RefreshItemList();
         this.fsm.GoIdle();
       };
       Action<Exception> failer = _ => {
